The registration screen checks a fiscal code only when Search is pressed. If the user changes the code afterwards, while the form is open, Save registers the new code without asking the server whether a driver already has it. Save should send a registration only for a code the server has reported as free, and otherwise behave as Search does for a registered driver. A retry after a failed save should check the code again, since the first attempt may have got through. A search reply that cannot be read should count as a failed search, not escape as an unhandled exception.

The screen works in two steps. Search asks the server about the fiscal code and opens the form when no driver has it, and Save sends the registration. What links the two today is only FormVisible, which says that some code was found free at some point but not which one. Nothing keeps the code that was looked up, so when SaveInformationDriver puts Model.FiscalCode into arg01 it sends whatever the model holds at that moment.

Take a concrete case. The user searches for "AAA111" and the reply has an empty data list, so FormVisible becomes true. The user then corrects the code to "BBB222", fills in the rest and presses Save. Under the present lines the only request is set_driver_mobile with "BBB222" in arg01, and get_driver_mobile is never called for that code. If a driver already has it, the screen's promise that the form is only for new drivers is broken without a sign, and the outcome rests entirely on how the server treats the duplicate.

The same gap opens without any deliberate correction. The lookup reads Model.FiscalCode inside the background task, and the user may go on typing while it runs. A reply about one code then opens the form over a field that holds another. So the lookup has to be tied to the exact text it was made for, and that text should be passed in and not read again later from the model.

I want the view model to remember the code most recently found free and to compare it at save time. The new private field clearedFiscalCode holds that text, or null when there is none. CheckFiscalCode sets it to null before asking and fills it only when the answer is that no driver exists. SaveInformationDriver compares it with the code about to be sent, and when they differ it runs the same check before anything else goes out.

An alternative is to hide the form whenever the fiscal code changes. That would mean listening to the model's property changes, and it would make the form vanish on the first keystroke of a typo fix. Another is to look the code up on every Save, which is simpler but adds a round trip to the ordinary path, where the code was searched a moment earlier and has not changed. Comparing the text costs nothing on that path and asks again only when there is something to ask.

The check belongs in SaveInformationDriver and not in the private Save handler. That method is public, so a direct call gets the same rule, and its first catch block already does what a failed lookup needs: it clears Loadingg, shows the ErrorToSave toast and returns. By placing the lookup inside that try I avoid a second error path. The signature stays as it is, and the Register page only constructs the view model with its Navigation, so nothing changes there.

Search and Save must read the reply in the same way, so the interpretation moves out of Search into CheckFiscalCode. The rule itself is unchanged. No rows means the code is free, a first row with a null error_id also means free, and any other value hides the form and shows driverAlready. The method returns true for free and false for registered, and it lets exceptions through, because the two callers want different things from a failure: Search stays quiet and Save shows its toast.

With the example again, Save now finds "AAA111" remembered and "BBB222" about to be sent, so it calls get_driver_mobile for "BBB222". If the first row carries "1" in the error_id column, the form is hidden, the driverAlready toast appears, Loadingg is cleared and set_driver_mobile is not called. If the data list is empty, the registration goes out with "BBB222" as before, one request later. If the user never touched the code, "AAA111" equals "AAA111" and there is no extra request.

Waiting for a lookup inside the save creates a new hazard. Save validates the fields and then calls SaveInformationDriver, so today there is little time between validation and reading the values. With a network call in between, the user could empty the email field and the blank would be sent although the check had passed. For that reason I build the whole argument dictionary at the top of the method, before the first await. The argument names, their order and the action name stay the same.

A retry needs thought too. When the save request throws, the server may still have stored the driver and only the reply was lost. If the remembered code survived that, a second press would send the same registration straight away. So I treat a clearance as good for one attempt and set the field to null just before sending. The next press looks the code up again, and if the first attempt did land, the user learns that the driver is already registered. The price is one more request after a failure, which seems fair.

Moving the parsing also changes Search in one visible way. Today only the request sits inside its try, while the reads of data and fields come after it. A reply that parses as JSON but has no data element therefore throws a null reference out of an async void method, where nobody can catch it. A missing error_id column does the same, since FindIndex gives -1 and the list refuses that index. Once the reading happens inside CheckFiscalCode, both count as a failed search: Loadingg is cleared and the form stays as it was.

Leaving the form as it was after a failed search could look risky, because a form opened for an earlier code may still be on screen. It is harmless now, since the failed check has already set clearedFiscalCode to null and Save has to ask again. GetInformationDriver must also stop clearing Loadingg itself, or the indicator would go out halfway through a save. It returns its own reply to the caller as well, so that overlapping lookups each read their own answer, and it still stores the reply in the public response property.

The comparison is on exact text, with no trimming or case folding. "AAA111" followed by a space differs from "AAA111" and leads to one more lookup, which is harmless and correct, because the untrimmed text is what the server receives in both calls. A null fiscal code on a direct call must not match a null field, so the condition tests for null first. Two quick presses of Save can still overlap. That is a separate matter, which the loading indicator probably covers on the page, and I leave it alone.

Tests should pin which requests go out and with which code. Searching and saving an unchanged free code should give one get_driver_mobile and one set_driver_mobile. Changing the code in between should give a second lookup carrying the new text, and no registration when that reply reports a driver. A lookup that throws during a save should end with Loadingg false and no registration sent, and a retry after a failed send should start with a lookup. RpcClient is created inline, so such tests probably need a stand-in server or some seam that still has to be found.

@@ -1,9 +1,10 @@
 /*
  * Backs the new-driver registration modal. Search first asks the server, through an encrypted RPC
  * reply, whether a driver exists for the fiscal code, and shows the form only if none does. Save
- * then validates each field in order, stopping at the first failure, and sends the registration
- * through a second RPC call. Loadingg is set when a request starts and cleared on both success and
- * failure, and a successful save closes the modal.
+ * then validates each field in order, stopping at the first failure, looks the fiscal code up again
+ * unless it is the one last found free, and sends the registration through another RPC call.
+ * Loadingg is set when a request starts and cleared on both success and failure, and a successful
+ * save closes the modal.
  */
 using DalraZo.Internal.Libraries;
 using System;
@@ -35,6 +36,13 @@
 
         public JObject jsonresponse { get; set; }
         public RegisterModel Model { get; set; }
+
+        /// <summary>
+        /// Fiscal code, exactly as sent, that the server last reported as free; null when there is
+        /// none. It is good for one registration attempt.
+        /// </summary>
+        private string clearedFiscalCode;
+
         public RegisterViewModel(INavigation navigation)
         {
             Navigation = navigation;
@@ -118,7 +126,8 @@
                 Model.EmailInvalid = true;
                 return;
             }
-            // Stays set until SaveInformationDriver clears it on either outcome.
+            // Stays set until SaveInformationDriver clears it, which it does on every outcome,
+            // including a fiscal code that turns out to be registered.
             Model.Loadingg = true;
             await SaveInformationDriver();
         }
@@ -134,79 +143,99 @@
             Model.Loadingg = true;
             try
             {
-                // On success GetInformationDriver clears Loadingg itself; on failure the catch
-                // below clears it.
-                await GetInformationDriver();
+                await CheckFiscalCode(Model.FiscalCode);
             }
             catch (Exception)
             {
-                Model.Loadingg = false;
-                return;
+                // A failed search leaves the form as it was. No code is cleared by it, so a save
+                // from a form that is still open looks the code up again.
             }
             
-            List<List<string>> rows = response["data"].ToObject<List<List<string>>>();
-            List<string> cols = response["fields"].ToObject<List<string>>();
-            // No rows means no existing driver, so the form is shown. With rows, a null error_id
-            // in the first row also shows the form; any other value hides it and reports the
-            // driver as already registered.
-            if (rows.Count > 0)
-            {
-                if (rows[0][cols.FindIndex(a => a.Contains("error_id"))] == null)
-                {
-                    Model.FormVisible = true;
-                }
-                else
-                {
-                    Model.FormVisible = false;
-                    DependencyService.Get<Toast>().Show(Resources.AppResource.driverAlready);
-                }
-            }
-            else
-            {
-                Model.FormVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs the request on a background thread and decrypts the reply before parsing it.
-        /// Loadingg is cleared only when that finishes without throwing.
-        /// </summary>
-        async Task GetInformationDriver()
-        {
-            await Task.Run(() =>
+            Model.Loadingg = false;
+        }
+
+        /// <summary>
+        /// Asks the server about one fiscal code, then shows the form and remembers the code if it
+        /// is free, or hides the form and reports the driver as already registered. Returns whether
+        /// the code is free. Throws if the request fails or the reply cannot be read, and then no
+        /// code is remembered. Loadingg is left to the caller.
+        /// </summary>
+        async Task<bool> CheckFiscalCode(string fiscalCode)
+        {
+            clearedFiscalCode = null;
+            JObject reply = await GetInformationDriver(fiscalCode);
+            List<List<string>> rows = reply["data"].ToObject<List<List<string>>>();
+            List<string> cols = reply["fields"].ToObject<List<string>>();
+            // No rows means no existing driver. With rows, a null error_id in the first row also
+            // means none; any other value means the driver is already registered.
+            if (rows.Count > 0 && rows[0][cols.FindIndex(a => a.Contains("error_id"))] != null)
+            {
+                Model.FormVisible = false;
+                DependencyService.Get<Toast>().Show(Resources.AppResource.driverAlready);
+                return false;
+            }
+            clearedFiscalCode = fiscalCode;
+            Model.FormVisible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the request on a background thread and decrypts the reply before parsing it. The
+        /// reply is returned, so that each lookup reads its own, and is also kept in response.
+        /// </summary>
+        async Task<JObject> GetInformationDriver(string fiscalCode)
+        {
+            JObject reply = await Task.Run(() =>
             {
                 Dictionary<string, string> content = new Dictionary<string, string>();
                 content.Add("arg00", "RpcBack");
                 content.Add("arg01", "Mobile");
                 content.Add("arg02", "get_driver_mobile");
-                content.Add("arg03", Model.FiscalCode);
+                content.Add("arg03", fiscalCode);
                 string result = new RpcClient().GetRequestResult("RCSuite", "GetDataByAction", content);
-                response = JObject.Parse(StringCipher.Decrypt(result, PassPhrase));
+                return JObject.Parse(StringCipher.Decrypt(result, PassPhrase));
             }
                );
-            Model.Loadingg = false;
-        }
-
-        /// <summary>
-        /// Sends the six form values as arg01 to arg06 after the action name in arg00. A request or
-        /// parse failure clears Loadingg and shows an error toast. Otherwise Loadingg is cleared
+            response = reply;
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends the six form values as arg01 to arg06 after the action name in arg00. A fiscal
+        /// code other than the one last found free is looked up first, and if a driver already has
+        /// it, Loadingg is cleared and nothing is sent. A lookup, request or parse failure clears
+        /// Loadingg and shows an error toast. Otherwise Loadingg is cleared
         /// and the reply must hold a data[0][0] element, or the same error toast is shown. Only
         /// then is the success toast shown and the modal popped.
         /// </summary>
         public async Task SaveInformationDriver()
         {
+            // All values are read before any waiting, so a change made to the form during the
+            // lookup does not reach the server unvalidated.
+            string fiscalCode = Model.FiscalCode;
+            Dictionary<string, string> content = new Dictionary<string, string>();
+            content.Add("arg00", "set_driver_mobile");
+            content.Add("arg01", fiscalCode);
+            content.Add("arg02", Model.Name);
+            content.Add("arg03", Model.Flastname);
+            content.Add("arg04", Model.Mlastname);
+            content.Add("arg05", Model.Password);
+            content.Add("arg06", Model.Email);
             try
             {
+                if (clearedFiscalCode == null || clearedFiscalCode != fiscalCode)
+                {
+                    if (!await CheckFiscalCode(fiscalCode))
+                    {
+                        Model.Loadingg = false;
+                        return;
+                    }
+                }
+                // A request that fails here may still have reached the server, so the next attempt
+                // has to look the code up again.
+                clearedFiscalCode = null;
                 await Task.Run(() =>
                 {
-                    Dictionary<string, string> content = new Dictionary<string, string>();
-                    content.Add("arg00", "set_driver_mobile");
-                    content.Add("arg01", Model.FiscalCode);
-                    content.Add("arg02", Model.Name);
-                    content.Add("arg03", Model.Flastname);
-                    content.Add("arg04", Model.Mlastname);
-                    content.Add("arg05", Model.Password);
-                    content.Add("arg06", Model.Email);
                     string result = new RpcClient().GetRequestResult("RpcBack","Mobile", content);
                     jsonresponse = JObject.Parse(result);
                 }
